The elbow is always painted with a black edge right round its outline, including straight across its bottom end and its 45-degree cut end. When it is meant to run on into another band, those two lines show as seams through what should look like one continuous bend.

A caller should be able to leave either end, or both, without its edge line, independently of each other. The two curves keep their edge and the cyan fill stays as it is. An elbow on which nothing is chosen must paint exactly as it does today.

The painting code fills the outline with `FillPolygon` and then strokes the same points with `DrawPolygon`. The second call is the cause of the seams. A polygon stroke covers every side, so it treats the two straight ends of the band just like its two curves, and nothing lets a caller say that an end is a joint and not a border.

The outline has a simple structure that the point list already reveals. Index 16 is (807,418) and index 17 is (416,27), and the comment there calls the segment between them the 45-degree cut end. Index 49 is (27,971), and index 50 returns to the first point, which makes the bottom edge along y = 971. Everything else belongs to the inner curve, from 0 to 16, or to the outer curve, from 17 to 49. Leaving an end open therefore means skipping exactly one segment of the stroke.

I want two independent switches, one for each end. A single switch would cover an elbow in the middle of a run, but not one that finishes it, where one end joins a neighbour and the other should keep its border. Two boolean properties, `BottomEndOpen` and `CutEndOpen`, express all four combinations. The parameterless constructor stays as it is for callers, and both flags start false there, beside the starting sizes.

One alternative is to keep `DrawPolygon` and paint a cyan line over the unwanted edge afterwards. I reject that because the edge stroke is centred on the outline, so half of it lies outside the fill. Covering it would put cyan outside the band, and at the corners it would eat into the black of the curves. Not drawing the segment at all is cleaner and leaves the fill ending exactly on the outline.

Another alternative is to change the point list when an end is open. That is wrong too, because the fill needs the complete outline whichever ends are edged. The points should stay a description of the shape, and only the stroking should vary. So `FillPolygon` keeps receiving the full array with the same brush and fill mode, and the stroke moves into a helper, `DrawEdge`, that looks at the flags.

With both flags false, `DrawEdge` makes the same `DrawPolygon` call with the same pen and the same array. I keep that as its own branch and do not assemble the closed outline from open lines. An open polyline has two free ends even if they meet at one point, so the corner there would get line caps where the polygon has a join. Using the existing call for the default case removes any question about whether today's picture changes.

The open cases use `DrawLines` through `DrawEdgeRun`, which copies a stretch of the outline into a new array. With only the bottom open, the stretch is 0 to 49: it begins at (583,971), follows the inner curve, crosses the cut end, and follows the outer curve down to (27,971). Under the present code one more line is stroked from (27,971) back to (583,971). Under the new code that line is absent, while the cut end from (807,418) to (416,27) is still black.

With only the cut end open, the stretch has to pass the end of the array. It starts at index 17, (416,27), goes down the outer curve to (27,971), crosses the bottom to (583,971), and climbs the inner curve to index 16, (807,418). I pass 17 and 66 as the limits and take each index modulo 50. The modulus is 50 and not 51 because index 50 repeats the first point, so position 50 maps to 0 and the bottom corner is not entered twice. That gives 50 points, and the bottom corners keep proper joins because it is one polyline and not two.

With both ends open there are two separate strokes, 17 points for the inner curve and 33 for the outer. They must not be one call, since `DrawLines` would connect them and bring one of the seams back. The four corner positions are the only knowledge the stroking needs, so I name them as constants with a comment on the order they depend on, and add a pointer next to the cut-end points for anyone who rearranges the list.

The flags only affect the next paint. The setters store a value and do not ask for a redraw, because nothing in this class holds a control to refresh; a caller that flips one on a shape already on screen has to repaint it, and I say so in the property comments. `PaintAlter` has an empty body here and needs nothing. The transform is still reset after the stroke, whichever branch runs, since `DrawEdge` returns normally to `Paint`.

This removes only the elbow's own line. If the neighbouring band strokes its own end at the same place, a seam probably remains until that shape can also leave its end plain, which still has to be checked for the shapes meant to join here. It does not weaken the case for the change, because as things stand no neighbour can avoid the elbow's line short of covering it. The header comment also needs adjusting, as it describes the outline being stroked without exception.

A test should paint onto a bitmap and sample pixels. On the bottom edge, the middle is near (305,971), and on the cut end it is near (611,222). A default elbow should be black at both. Opening the bottom should clear the first and leave the second black, opening the cut end should do the reverse, and opening both should clear both. In every case a point on each curve, such as (782,446), should stay black and the inside of the band should stay cyan. Comparing a default elbow with one whose flags were set and then cleared would pin down that the starting picture is fully restored.

@@ -1,7 +1,8 @@
 /*
  * Paints a cyan elbow band with a black edge on an 835 by 999 canvas. It is svg_angleelbow5
  * flipped top to bottom. Paint sets the inherited brush and pen colours, pen width and fill mode,
- * builds a new 51-point outline, fills and outlines it, and then clears the Graphics transform.
+ * builds a new 51-point outline, fills it, draws its edge, and then clears the Graphics transform.
+ * The edge goes right round unless BottomEndOpen or CutEndOpen leaves an end of the band plain.
  * The constructor sets the native size and starts the display size equal to it, and the two other
  * paint overrides are empty.
  */
@@ -12,6 +13,16 @@
 {
 	public class svg_angleelbow7 : SVG
 	{
+		// Corner positions in _pointfs. The inner curve runs from 0 to 16, the cut end from 16 to
+		// 17, the outer curve from 17 to 49 and the bottom end from 49 to 50, which repeats 0.
+		private const int INNER_LAST = 16;
+		private const int OUTER_FIRST = 17;
+		private const int OUTER_LAST = 49;
+		private const int DISTINCT_POINTS = 50;
+
+		private bool _bottomendopen;
+		private bool _cutendopen;
+
 		public override void Paint (Graphics g)
 		{
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -39,7 +50,8 @@
 			_pointfs[15] = new PointF(782F, 446F);
 			_pointfs[16] = new PointF(807F, 418F);
 			// (807,418) to (416,27) changes x and y by 391 each, so this straight segment is the
-			// 45-degree cut end.
+			// 45-degree cut end. INNER_LAST and OUTER_FIRST are its two corners, and it is edged
+			// only while CutEndOpen is false.
 			_pointfs[17] = new PointF(416F, 27F);
 			_pointfs[18] = new PointF(394F, 50F);
 			_pointfs[19] = new PointF(372F, 74F);
@@ -74,15 +86,50 @@
 			_pointfs[48] = new PointF(27F, 938F);
 			_pointfs[49] = new PointF(27F, 971F);
 			// Back to index 0, so the bottom edge runs straight along y = 971, leaving 999 − 971 =
-			// 28 units below it.
+			// 28 units below it. It is edged only while BottomEndOpen is false.
 			_pointfs[50] = new PointF(583F, 971F);
 
 			// The pen is drawn after the fill so the black edge is not covered.
 			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			DrawEdge(g);
 
 			// Clears the transform so it does not carry into later drawing on g.
 			g.ResetTransform();
+		}
+
+		// Draws the black edge along both curves and across each end that is not open.
+		private void DrawEdge (Graphics g)
+		{
+			if (!_bottomendopen && !_cutendopen)
+			{
+				g.DrawPolygon(_p, _pointfs);
+			}
+			else if (_bottomendopen && _cutendopen)
+			{
+				// Two calls, because a single one would join the curves across an end.
+				DrawEdgeRun(g, 0, INNER_LAST);
+				DrawEdgeRun(g, OUTER_FIRST, OUTER_LAST);
+			}
+			else if (_bottomendopen)
+			{
+				DrawEdgeRun(g, 0, OUTER_LAST);
+			}
+			else
+			{
+				// Down the outer curve, across the bottom and on past the array end to index 16.
+				DrawEdgeRun(g, OUTER_FIRST, DISTINCT_POINTS + INNER_LAST);
+			}
+		}
+
+		// Strokes the outline from first to last as one open line, wrapping round to index 0.
+		private void DrawEdgeRun (Graphics g, int first, int last)
+		{
+			PointF[] run = new PointF[last - first + 1];
+			for (int i = 0; i < run.Length; i++)
+			{
+				run[i] = _pointfs[(first + i) % DISTINCT_POINTS];
+			}
+			g.DrawLines(_p, run);
 		}
 
 		public override void PaintAlter (Graphics g)
@@ -96,6 +143,26 @@
 		{
 		}
 
+		/// <summary>
+		/// True leaves the bottom end without its black edge, for joining another band there.
+		/// Takes effect the next time the shape is painted.
+		/// </summary>
+		public bool BottomEndOpen
+		{
+			get { return _bottomendopen; }
+			set { _bottomendopen = value; }
+		}
+
+		/// <summary>
+		/// True leaves the 45-degree cut end without its black edge, for joining another band there.
+		/// Takes effect the next time the shape is painted.
+		/// </summary>
+		public bool CutEndOpen
+		{
+			get { return _cutendopen; }
+			set { _cutendopen = value; }
+		}
+
 		public svg_angleelbow7() : base()
 		{
 			_originalsize.Width = 835F;
@@ -104,6 +171,9 @@
 			// the points.
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
+			// Both ends start closed, so the edge goes right round until a caller opens one.
+			_bottomendopen = false;
+			_cutendopen = false;
 		}
 
 
